When attachments are put into a document, every image gets a section and page of its own, but that page always keeps the orientation of the surrounding text. A wide screenshot on an upright page is shrunk to the text width, leaving most of the page empty and small print unreadable.

Callers should be able to ask for pages to be turned where an image would come out noticeably larger that way. Other attachment content and any text after the placeholder must return to the original orientation. Callers who do not ask must get today's result.

The attachment callback gives each image a fresh section on a new page through `InsertBreak(BreakType.SectionBreakNewPage)`, and the comment above that call says the size is then computed from that section's page setup. Nothing between the break and the sizing touches the page setup. The new section therefore takes over the page it was split from, and the image has to adapt to whatever shape the surrounding text happens to use.

The sizing ends by comparing `wRatio` with `hRatio` and shrinking one side so the image keeps its shape. That arithmetic is sound and I want to leave it alone. For a wide image on an upright page the width ratio dominates, so the height collapses and the lower part of the page stays blank. The weakness is the page the arithmetic is given.

Take a page of 612 by 792 points with margins of 72 on every side, and an image of 1600 by 900 pixels. At 96 pixels per inch that is 1200 by 675 points. With the page less its margins as the usable area, there are 468 by 648 points to fill. The ratios are about 2.56 and 1.04, so today the image comes out at 468 by 263.25 points, under half of the usable height.

On the same page turned sideways the usable area is 648 by 468 points. The width ratio drops to about 1.85 and still decides, giving 648 by 364.5 points. That is nearly forty percent more in each direction, which for a printed screenshot is often the difference between readable and not. Since the image already owns its section, turning that section's page is the natural lever.

The choice has to be opt-in. I know that the print preview code calls this overload with only the placeholder and the attachment list, for two different placeholders, and those calls must compile and produce the same document as now. An optional `turnPageToFit` argument that defaults to false does that. With it off, `pageTurned` never becomes true, so none of the new branches inserts a break or changes a page.

The simplest rule would be to turn the page whenever the image is wider than high, but that is wrong in two common cases. A small logo already fits at natural size and gains nothing from a sideways page. A document whose text is already landscape would need the opposite test. Comparing the scale the image reaches on the page as it stands with the scale on the turned page covers both, so `IsLargerOnTurnedPage` does exactly that.

The scale is capped at 1 because an image that fits is kept at its real size and never enlarged. An image of 400 by 300 pixels is 300 by 225 points and scores 1 either way, so its page stays put. One of 900 by 1600 pixels scores 0.54 upright and 0.39 turned, so it stays upright as well. The 1600 by 900 image scores 0.39 upright and 0.54 turned, so its page is turned.

A bare greater-than comparison would be too eager for nearly square images. At 1000 by 990 pixels the scales are 0.624 and about 0.630, and flipping the page for a one percent gain would only annoy the reader. I therefore require the turned scale to beat the current one by more than a tenth, held in `MinTurnGain`. The exact figure is a judgement, but some threshold is needed.

Turning itself means flipping the `Orientation` value and exchanging width and height. I believe the library already swaps the two dimensions when the orientation changes, but I read them first and assign them explicitly, so the result is the same either way. Because the operation is its own inverse, calling `TurnPage` a second time gives back the starting page. The margins are not touched by my code, and the scale check assumes each one stays on its side.

State matters, because a new section repeats the page of the one before it. After a turned image, the next image would start on a sideways page and be measured against the wrong baseline. So the image branch first undoes an earlier turn and only then decides afresh. Two wide images in a row both get turned pages, and a tall one after a wide one is back on an upright page, without any extra break.

Content that is not an image needs its own care. An attachment that is not an image inserts its entries as HTML straight after its title, with no section break, so following a turned image it would run across the sideways page. For such an attachment I insert a break and turn the page back before the title is written. For an image attachment I leave the title where it falls today, after the previous image, since restoring the page there would produce a sheet holding nothing but a title.

The last concern is whatever stands after the placeholder. The builder sits in front of the final matched run, so the rest of the text travels into the newest section and would inherit the turn. Closing with a break every time would fix that, but a placeholder at the very end would then leave a blank last page. `IsFollowedInSection` climbs from the last matched run to the body and reports whether any sibling comes after it at any level. Only then is the closing section added.

That check is deliberately plain: an empty paragraph after the placeholder counts as something, so it does bring the extra page. Judging emptiness properly would mean looking into shapes, fields and bookmarks, which is more than this option deserves. The check must run before the matched runs are deleted, because both it and the builder depend on the last of them still being in place.

A test should build a 612 by 792 page with 72 point margins and a placeholder between two paragraphs. With the option on and the 1600 by 900 image, it should find one section of 792 by 612 holding a 648 by 364.5 image, followed by a 612 by 792 section with the closing paragraph. It should also pin a placeholder at the end giving no trailing section, a wide image followed by an HTML attachment, an unchanged page for the small and the nearly square image, and today's section count and sizes when the option is left out.

@@ -5,7 +5,9 @@
  * of plain text substitution. For each match, the callback first calls GetReplaceLoction. That
  * method splits runs so the match occupies whole runs and returns a builder positioned at the last
  * of them. The callback then inserts its content through that builder, deletes the matched runs
- * and returns Skip so Aspose adds nothing of its own.
+ * and returns Skip so Aspose adds nothing of its own. On request, the attachment callback also
+ * turns the page of an image that would be shown noticeably larger that way, and goes back to the
+ * original page for whatever follows.
  */
 using SelraNia.Server.Common.Helpers;
 using SelraNia.Shared.Web.Common.Entities;
@@ -46,12 +48,15 @@
 
         /// <summary>
         /// Each match of the old text is swapped for the whole attachment list, so a token that
-        /// appears twice gets every attachment inserted twice.
-        /// </summary>
-        public void Replace(string oldText, List<SelraNia.Shared.Web.Common.Entities.AttachmentImageView> attachments)
+        /// appears twice gets every attachment inserted twice. With turnPageToFit set, the page of
+        /// an image is switched between portrait and landscape when the image would be shown
+        /// noticeably larger that way; HTML attachments and the text after the match return to the
+        /// original page.
+        /// </summary>
+        public void Replace(string oldText, List<SelraNia.Shared.Web.Common.Entities.AttachmentImageView> attachments, bool turnPageToFit = false)
         {
             Regex regex = new Regex(Regex.Escape(oldText), RegexOptions.IgnoreCase);
-            mDoc.Range.Replace(regex, new ReplaceEvaluatorFindAndInsertAttachments(attachments), false);
+            mDoc.Range.Replace(regex, new ReplaceEvaluatorFindAndInsertAttachments(attachments, turnPageToFit), false);
         }
 
         /// <summary>
@@ -92,18 +97,36 @@
         /// </summary>
         private class ReplaceEvaluatorFindAndInsertAttachments : IReplacingCallback
         {
+            // A page is turned only if the image grows by more than a tenth, so that nearly square
+            // images do not flip the page for a gain nobody would see.
+            private const double MinTurnGain = 1.1d;
+
             private List<SelraNia.Shared.Web.Common.Entities.AttachmentImageView> mAttachments { get; set; }
-
-            public ReplaceEvaluatorFindAndInsertAttachments(List<SelraNia.Shared.Web.Common.Entities.AttachmentImageView> attachments)
+            private bool TurnPageToFit { get; set; }
+
+            public ReplaceEvaluatorFindAndInsertAttachments(List<SelraNia.Shared.Web.Common.Entities.AttachmentImageView> attachments, bool turnPageToFit = false)
             {
                 mAttachments = attachments;
+                TurnPageToFit = turnPageToFit;
             }
 
             ReplaceAction IReplacingCallback.Replacing(ReplacingArgs e)
             {
                 ReplaceLoction loc = GetReplaceLoction(e);
+
+                // True while the builder's section has its page turned against the original one.
+                bool pageTurned = false;
+
                 mAttachments.ForEach(i =>
                 {
+                    // HTML content has no section of its own, so it must not run on across the
+                    // turned page of an image before it.
+                    if (pageTurned && i.FileType != AttachmentImageViewFileTypeEnum.Image)
+                    {
+                        StartOriginalPage(loc.Builder);
+                        pageTurned = false;
+                    }
+
                     // The title is inserted as HTML using the builder's current formatting, ahead
                     // of the attachment's entries.
                     loc.Builder.InsertHtml(i.Title, true);
@@ -122,6 +145,18 @@
                                 // Each image starts a new section on a new page, so its size is
                                 // later computed from that section's page setup.
                                 loc.Builder.InsertBreak(BreakType.SectionBreakNewPage);
+
+                                if (TurnPageToFit)
+                                {
+                                    // The new section repeats the page of the one before it, so an
+                                    // earlier turn is undone before this image is measured.
+                                    if (pageTurned)
+                                        TurnPage(loc.Builder);
+
+                                    pageTurned = IsLargerOnTurnedPage(loc.Builder, image);
+                                    if (pageTurned)
+                                        TurnPage(loc.Builder);
+                                }
 
                                 double targetHeight;
                                 double targetWidth;
@@ -136,6 +171,12 @@
                     });
                 });
 
+                // The text after the match has moved into the last section. It gets the original
+                // page back, but a match at the end of its section must not leave a blank page.
+                // This runs before the match runs are removed, because it relies on the last one.
+                if (pageTurned && IsFollowedInSection((Node)loc.Runs[loc.Runs.Count - 1]))
+                    StartOriginalPage(loc.Builder);
+
             
 
                 foreach (Run run in loc.Runs)
@@ -179,6 +220,81 @@
                 else
                     targetWidth = targetWidth * (wRatio / hRatio);
             }
+
+            /// <summary>
+            /// Compares the scale the image reaches on the current page with the scale it would
+            /// reach if the page were turned and every margin stayed on its side.
+            /// </summary>
+            private static bool IsLargerOnTurnedPage(DocumentBuilder builder, System.Drawing.Image img)
+            {
+                PageSetup pageSetup = builder.CurrentSection.PageSetup;
+
+                double horizontalMargins = pageSetup.LeftMargin + pageSetup.RightMargin;
+                double verticalMargins = pageSetup.TopMargin + pageSetup.BottomMargin;
+
+                double currentScale = GetFitScale(img, pageSetup.PageWidth - horizontalMargins, pageSetup.PageHeight - verticalMargins);
+                double turnedScale = GetFitScale(img, pageSetup.PageHeight - horizontalMargins, pageSetup.PageWidth - verticalMargins);
+
+                return turnedScale > currentScale * MinTurnGain;
+            }
+
+            /// <summary>
+            /// Returns the factor that fits the image into the given area in points. It is never
+            /// above 1, because images are not enlarged beyond their natural size.
+            /// </summary>
+            private static double GetFitScale(System.Drawing.Image img, double availableWidth, double availableHeight)
+            {
+                double widthScale = availableWidth / ConvertUtil.PixelToPoint(img.Width);
+                double heightScale = availableHeight / ConvertUtil.PixelToPoint(img.Height);
+
+                return Math.Min(1d, Math.Min(widthScale, heightScale));
+            }
+
+            /// <summary>
+            /// Switches the builder's section between portrait and landscape. Calling it twice
+            /// gives the original page back.
+            /// </summary>
+            private static void TurnPage(DocumentBuilder builder)
+            {
+                PageSetup pageSetup = builder.CurrentSection.PageSetup;
+                double oldWidth = pageSetup.PageWidth;
+                double oldHeight = pageSetup.PageHeight;
+
+                pageSetup.Orientation = pageSetup.Orientation == Orientation.Landscape
+                    ? Orientation.Portrait
+                    : Orientation.Landscape;
+
+                // Set explicitly, so the result does not depend on what the orientation setter
+                // does to the page size.
+                pageSetup.PageWidth = oldHeight;
+                pageSetup.PageHeight = oldWidth;
+            }
+
+            /// <summary>
+            /// Leaves a turned page: starts a new section on a new page and turns that page back.
+            /// </summary>
+            private static void StartOriginalPage(DocumentBuilder builder)
+            {
+                builder.InsertBreak(BreakType.SectionBreakNewPage);
+                TurnPage(builder);
+            }
+
+            /// <summary>
+            /// Climbs from the node to the section body and reports whether anything, even an empty
+            /// paragraph, comes after it on the way.
+            /// </summary>
+            private static bool IsFollowedInSection(Node node)
+            {
+                while (node != null && node.NodeType != NodeType.Body)
+                {
+                    if (node.NextSibling != null)
+                        return true;
+
+                    node = node.ParentNode;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
